Request and Cancel each carry their own copy of the same validate-then-send sequence: run the validator, throw ValidationException with its message if it fails, otherwise send the action through the session. Only the action name and the validator differ. Any future validated quote action would copy the block again, and a fix to how failures are raised could land in one copy and miss the other. The two should share a single path that behaves exactly as today: same messages, same exception type, thrown synchronously before anything is sent, and the same area and action strings.

Today `Request` and `Cancel` have nearly identical bodies. Each deconstructs the validator's result into `isValid` and `message`. If the check fails, each throws `new ValidationException(message)`. Otherwise each calls the private `SendRequest` with a fixed action string, "request" or "cancel". Only the validator instance and that string differ. `Request` also carries a comment saying the throw is synchronous because the method is not async and nothing is sent. That fact applies equally to `Cancel`, yet it is written in only one place.

I want one private helper that owns the sequence. It takes the action, the parameters to send, and a way to run the validation. Each public method then becomes a single line that says which action it is and which validator guards it. The existing `SendRequest` stays as the only place that names the "quotes" area. The new helper sits on top of it instead of absorbing it.

For the validation argument, I considered three options. Passing the validator object itself would need a common interface or base type for `QuoteRequestValidator` and `QuoteCancelValidator`. I cannot rely on one existing, and adding one would reach outside this file. A generic `Func<T, ...>` taking a method group would depend on the exact signature of `Validate`. Passing the already-computed tuple would separate the parameters from the result that belongs to them. A parameterless `Func<(bool isValid, string message)>` built from a lambda such as `() => _quoteRequestValidator.Validate(parameters)` avoids all three problems. The lambda closes over the same `parameters` that is sent, and it only needs `Validate` to return a pair convertible to that tuple. The message is probably a string, since it goes straight into the `ValidationException` constructor. `Func` comes from `System`, which is already imported inside the namespace, so no new using is needed.

The timing of the throw must not change. The helper is not async, so a failed validation still throws synchronously from the public method's call. `SendRequest` is never reached, and the session sees nothing. The tests that check rejection wrap the call in a lambda handed to a `Rejects` helper. The exception surfaces the same way it does now, and the stack simply has one more frame. The comment about synchronous throwing moves to the helper's summary, where it now covers both actions. The file header keeps its promise that Request and Cancel are validated and throw `ValidationException`. I reword it slightly to say they share that path.

Here is an example. `Request(new QuotesRequest())` with no quote set makes the request validator report failure with its missing-quote message. Under the present lines, `Request` throws `ValidationException` with that message and never calls `_session.SendRequest`. Under the new lines, the lambda runs the same validator, and the helper throws the same exception with the same text before any send. A valid `Cancel` with a `RequestId` and `ClientRequestId` goes through `_session.SendRequest("quotes", "cancel", parameters)` both before and after. If the server then rejects it, the `ResponseErrorException` still comes from the returned task as it does now.

The edge cases to consider are the null and unknown-value inputs the validators already handle. The helper adds no judgement of its own. It trusts `isValid` and forwards `message` unchanged, so a null parameters object gives whatever the validator gives today. The `Subscribe` overloads are untouched. Their comment that no validator runs there stays accurate, because they still call `_listSubscriber` directly and never go through the new path.

Nothing outside this class needs to change. The public signatures of `Request`, `Cancel` and both `Subscribe` overloads are identical, and the client still constructs the service with a session and a list subscriber.

A test should pin down three things. A rejected request and a rejected cancel each throw `ValidationException` carrying the validator's exact text, and the session receives no call. A valid cancel reaches the session with area "quotes" and action "cancel". The existing validation tests already cover the request messages. A matching cancel case would confirm that both actions really travel the shared route.

@@ -1,6 +1,6 @@
 /*
- * Quote requests and subscriptions. Request and Cancel are validated and then sent through the
- * session under the "quotes" area, throwing ValidationException on failure. Both Subscribe
+ * Quote requests and subscriptions. Request and Cancel share one path that validates and then
+ * sends through the session under the "quotes" area, throwing ValidationException on failure. Both Subscribe
  * overloads pass their parameters straight to the list subscriber without any validation. They
  * differ only in callback shape: a list merged with the snapshot, or single elements.
  */
@@ -32,13 +32,7 @@
 
         public Task<JsonElement> Request(QuotesRequest parameters)
         {
-            // Throws synchronously, because the method is not async and the request is never sent.
-            var (isValid, message) = _quoteRequestValidator.Validate(parameters);
-            if (!isValid)
-            {
-                throw new ValidationException(message);
-            }
-            return SendRequest("request", parameters);
+            return SendValidatedRequest("request", parameters, () => _quoteRequestValidator.Validate(parameters));
         }
 
         /// <summary>
@@ -60,12 +54,21 @@
 
         public Task<JsonElement> Cancel(QuotesCancelParameters parameters)
         {
-            var (isValid, message) = _quoteCancelValidator.Validate(parameters);
+            return SendValidatedRequest("cancel", parameters, () => _quoteCancelValidator.Validate(parameters));
+        }
+
+        /// <summary>
+        /// Shared validate-then-send path for Request and Cancel. Throws ValidationException
+        /// synchronously, because the method is not async and the request is never sent.
+        /// </summary>
+        private Task<JsonElement> SendValidatedRequest(string action, object parameters, Func<(bool isValid, string message)> validate)
+        {
+            var (isValid, message) = validate();
             if (!isValid)
             {
                 throw new ValidationException(message);
             }
-            return SendRequest("cancel", parameters);
+            return SendRequest(action, parameters);
         }
 
         private Task<JsonElement> SendRequest(string action, object parameters)
